When results of overlapping tap point queries arrive close together, the Tapjoy balance handler can lose track of delayed queries it has already scheduled. Those can no longer be cancelled, so parallel chains of polling build up and the delays grow faster than intended. Each result should leave at most one pending requery and one pending retry, and a success should end any waiting retry.

`requeryReceipt` and `retryReceipt` are the only handles on the delayed calls, yet the result handlers overwrite them without cancelling what they refer to. `GetTapPointsSucceeded` sets `requeryReceipt` to null or to a new receipt, and `RetryGetTapPoints` assigns a new `retryReceipt`, while an earlier delayed call may still be waiting. A success also resets `retryCooldown` to 1 but leaves a waiting retry scheduled. This needs two queries in flight at once, which probably happens when a view closes while an earlier query is still unanswered.

Take `requeryDelay` at 1 and two unchanged results in a row. Today the first schedules a query after 3 and the second one after 9; both run, but only the second can be cancelled. With the new lines, the second result finds the first requery pending, keeps the delay at 3, cancels the old call and schedules one replacement. For failures starting from a `retryCooldown` of 1, two overlapping ones now schedule retries after 2 and 4. Afterwards there is one retry, after 2, because cancelling the first halves the cooldown before it is doubled again.

Cancelling before scheduling is not enough by itself, because a receipt currently stays set after its delayed call has run. If `RetryGetTapPoints` treated such a receipt as pending, every ordinary failure would halve and then double the cooldown, and the backoff would never grow beyond 2. Each delayed call therefore clears its own receipt before it calls `TapjoyPlugin.GetTapPoints`. A non-null receipt then means that the call is really waiting, and sequential failures still wait 2, then 4, then 8. A side effect is that stopping retries after the retry has already run no longer lowers the cooldown, which is right because nothing was cancelled.

I reuse `StopRetryingGetTapPoints` and `StopRequeryingTapPoints` instead of ignoring results while a call is pending, since a newer result must still update the balance. The tripling needs its own condition. If a second unchanged result arrived while the query after 81 was pending, tripling again would give 243, and cancelling would then end polling without that last query. Keeping the delay while a requery is pending avoids this. A changed balance still schedules no requery, but it now also cancels one that is waiting. I leave a pending requery alone on failure, because its receipt remains tracked and the next success replaces or cancels it.

A test with a controllable scheduler should pin down that two overlapping unchanged results leave one requery after 3, and that two overlapping failures leave one retry after 2. It should also check that a success cancels a waiting retry, and that sequential unchanged results still use 3, 9, 27 and 81 before polling stops. Sequential failures should still double the delay, since that is what breaks if a receipt is not cleared when its call runs.

@@ -46,6 +46,8 @@
 
     void GetTapPointsSucceeded(int tapPoints)
     {
+        // A retry can still be waiting if an overlapping query failed; this result replaces it.
+        StopRetryingGetTapPoints();
         retryCooldown = 1;
         if (AldedexSaveManager.Instance != null)
         {
@@ -54,30 +56,36 @@
         if (tapPoints != lastTapPoints)
         {
             lastTapPoints = tapPoints;
-            requeryReceipt = null;
+            StopRequeryingTapPoints();
         }
         else
         {
             // Starting from requeryDelay reset to 1, successive unchanged results schedule queries
             // after 3, 9, 27 and 81; the next value, 243, exceeds 120, so polling stops until a
-            // view closes again.
-            requeryDelay *= 3;
+            // view closes again. A result that arrives while a requery is still pending comes from
+            // an overlapping query, so it reschedules that requery without raising the delay.
+            if (requeryReceipt == null)
+            {
+                requeryDelay *= 3;
+            }
+            StopRequeryingTapPoints();
             if (requeryDelay <= MaxRequeryDelay)
             {
                 requeryReceipt = ThreadingUtil.Instance.RunLater(() =>
-                {   
+                {
+                    requeryReceipt = null;
                     TapjoyPlugin.GetTapPoints();
                 }, requeryDelay);
-            }
-            else
-            {
-                requeryReceipt = null;
             }
         }
     }
 
     void RetryGetTapPoints()
     {
+        // Cancelling a pending retry also halves the cooldown, so overlapping failures share one
+        // retry and count as a single doubling.
+        StopRetryingGetTapPoints();
+
         // Doubling is skipped once the cooldown exceeds Int32.MaxValue / 2, which keeps the
         // multiplication from overflowing.
         if (retryCooldown <= Int32.MaxValue / 2)
@@ -90,6 +98,8 @@
         }
         retryReceipt = ThreadingUtil.Instance.RunLater(() =>
         {
+            // Cleared first, so that a set receipt always means a retry is still waiting.
+            retryReceipt = null;
             TapjoyPlugin.GetTapPoints();
         }, retryCooldown);
     }
